Our homologation queries for an NFS-e by RPS ignore the proxy configuration. Production queries honour the proxy settings (address, bypass for local addresses, optional credentials), but when the operation type is anything other than production the request goes straight out. On networks where outbound traffic must pass through a proxy, the homologation environment can't be reached, even though the same configuration works in production. Homologation should use the configured proxy exactly as production does. Callers that pass no proxy configuration for homologation today must keep working and simply connect without a proxy.

ConsultaWebService picks between two generated SOAP clients. TipoOperacao.Producao selects ServiceGinfesImplService and every other value selects WS.ServiceGinfesImplService. The production branch sets the timeout, the optional URL and the client certificate. When ConfigProxy.HabilitarProxy is true it then builds a System.Net.WebProxy from Dominio and Endereco joined by a dot, with local addresses bypassed, and attaches the credentials when Usuario has a non-whitespace character. The homologation branch sets the timeout, URL and certificate and stops there. A comment says outright that this path applies no proxy settings and does not read ConfigProxy.

So the gap is plain. A deployment that needs a proxy to get out can query production but not homologation, because the homologation request never gets a Proxy assigned and falls back to whatever the default is. Both clients are driven the same way, through Timeout, Url, ClientCertificates and Dispose. They are probably the same kind of generated client for the two environments, so the homologation client should accept a Proxy assignment just as the production one does. That is worth confirming when it compiles.

I don't want to paste the proxy block into the else branch. Two copies of the address format and the credential rule would drift apart sooner or later. Instead I move the construction into one private method, CriarProxy, that returns the configured WebProxy or null when HabilitarProxy is false. Both branches call it and assign the result only when it isn't null. The body of that method is the existing logic verbatim: the same format string "{0}.{1}", the same bypassOnLocal true, the same credential test. What production sends does not change at all.

I also considered passing the client itself into a helper that sets Proxy. That would need a shared base type for the two generated classes, and this file never references one. Returning the proxy object and letting each branch assign it stays within the calls the file already makes.

Null handling is the one subtle point. In production, ConfigProxy is read without a null check, so a null configuration fails there. The catch turns that into an ApplicationException through TratarMensagensErro.TratarExcecoes, and ConsultarNFse wraps it again. I keep that as it is: CriarProxy reads ConfigProxy.HabilitarProxy directly, so the production path fails in the same place for the same reason. Homologation is different. Because it never read ConfigProxy, a caller may well be passing null there today, and a change that suddenly throws for them would break working code. So the homologation branch only calls CriarProxy when ConfigProxy is not null, and null simply means no proxy. The asymmetry is intentional, and the comments on each branch say so.

Take an example. The operation type is homologation and ConfigProxy has HabilitarProxy true, Dominio "proxy", Endereco "rede:3128" and Usuario "u1". Today the request goes out with no proxy assigned and no credentials. With the new lines, the homologation client gets a WebProxy for "proxy.rede:3128" that bypasses local addresses and carries a NetworkCredential for u1, the same object production would build. Now take a homologation query with ConfigProxy null. Today it connects directly, and afterwards it still connects directly, because the null check skips CriarProxy entirely. With HabilitarProxy false, CriarProxy returns null, nothing is assigned, and both branches behave as they do now.

There are edge cases. If Usuario is empty or only spaces, no credentials are attached. That matches the existing test, which I keep character for character. A Dominio or Endereco that does not form a valid proxy URI makes the WebProxy constructor throw. In homologation that exception now appears where it never could before, but it goes through the same catch as production and comes out as the same kind of ApplicationException. That seems right, because a broken enabled proxy is a configuration error either way. Since the proxy is built before the SOAP call, the signing in Mensagem and the parsing of the reply are untouched.

The comments need mending alongside the code. The homologation comment claiming no proxy is applied becomes false, so I replace it with one describing the null-means-no-proxy rule. The production comment keeps its point that ConfigProxy must be set there. Its explanation of the address and credentials moves to the new method's summary, where that logic now lives. The summary of ConsultaWebService gains a sentence saying both clients use the enabled proxy. A short doc comment on the ConfigProxy field states that it serves both environments.

Nothing in the public surface changes. The constructors and SetarConfiguracao keep their signatures. The factory call that builds this class with tipoOperacao and the rest still compiles and still gets the same object. Only the homologation network path behaves differently, and only when a proxy is configured and enabled.

A test should pin down the following. In homologation with an enabled proxy, the client's Proxy is a WebProxy at "Dominio.Endereco" with BypassProxyOnLocal true, and it has credentials only when Usuario has a non-whitespace character. Homologation with a null ConfigProxy or a disabled one leaves Proxy unassigned. Production still builds the same proxy, and with a null ConfigProxy it still ends in an ApplicationException. Because the clients are created inside ConsultaWebService, the simplest way to check the proxy object is to test CriarProxy directly through a configured instance.

@@ -41,6 +41,9 @@
 
         private string Tipo { get; set; }
 
+        /// <summary>
+        /// Proxy settings used by both the production and the homologation clients.
+        /// </summary>
         private Modelo.Dto.Proxy ConfigProxy;
 
         public ConsultarNFseRpsGinfes()
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Only TipoOperacao.Producao selects the production client; every other value goes to the
-        /// homologation client. Exceptions are rethrown as ApplicationException built by
+        /// homologation client. Both clients go through the configured proxy when it is enabled.
+        /// Exceptions are rethrown as ApplicationException built by
         /// TratarMensagensErro.TratarExcecoes.
         /// </summary>
         private void ConsultaWebService(string xmlCabecalho)
@@ -124,17 +128,10 @@
 
 
                         // ConfigProxy is read without a null check on this path, so it must be set
-                        // for production queries. The address joins Dominio and Endereco with a
-                        // dot, local addresses bypass the proxy, and credentials apply only when
-                        // Usuario has a non-whitespace character.
-                        if (ConfigProxy.HabilitarProxy)
-                        {
-                            var credentialProxy = new System.Net.NetworkCredential(ConfigProxy.Usuario, ConfigProxy.Senha);
-                            var proxy = new System.Net.WebProxy(string.Format("{0}.{1}", ConfigProxy.Dominio, ConfigProxy.Endereco), true);
-                            if (!string.IsNullOrEmpty(ConfigProxy.Usuario) && ConfigProxy.Usuario.Trim().Length > 0)
-                            {
-                                proxy.Credentials = credentialProxy;
-                            }
+                        // for production queries.
+                        var proxy = CriarProxy();
+                        if (proxy != null)
+                        {
                             webService.Proxy = proxy;
                         }
 
@@ -143,8 +140,8 @@
                 }
                 else
                 {
-                    // This path applies no proxy settings, so ConfigProxy is not read for
-                    // homologation queries.
+                    // A null ConfigProxy is accepted for homologation queries and means that no
+                    // proxy is applied.
                     using (var webService = new WS.ServiceGinfesImplService())
                     {
                         webService.Timeout = TimeOut * 1000;
@@ -155,6 +152,15 @@
                         }
                         webService.ClientCertificates.Add(Certificado);
 
+                        if (ConfigProxy != null)
+                        {
+                            var proxy = CriarProxy();
+                            if (proxy != null)
+                            {
+                                webService.Proxy = proxy;
+                            }
+                        }
+
                         XmlRetornoConsulta = webService.ConsultarNfsePorRpsV3(xmlCabecalho, Mensagem());
                     }
                 }
@@ -164,6 +170,28 @@
             {
                 throw new ApplicationException(TratarMensagensErro.TratarExcecoes(ex));
             }
+        }
+
+        /// <summary>
+        /// Builds the proxy from ConfigProxy, or returns null when HabilitarProxy is false. The
+        /// address joins Dominio and Endereco with a dot, local addresses bypass the proxy, and
+        /// credentials apply only when Usuario has a non-whitespace character. ConfigProxy must
+        /// not be null.
+        /// </summary>
+        private System.Net.WebProxy CriarProxy()
+        {
+            if (!ConfigProxy.HabilitarProxy)
+            {
+                return null;
+            }
+
+            var credentialProxy = new System.Net.NetworkCredential(ConfigProxy.Usuario, ConfigProxy.Senha);
+            var proxy = new System.Net.WebProxy(string.Format("{0}.{1}", ConfigProxy.Dominio, ConfigProxy.Endereco), true);
+            if (!string.IsNullOrEmpty(ConfigProxy.Usuario) && ConfigProxy.Usuario.Trim().Length > 0)
+            {
+                proxy.Credentials = credentialProxy;
+            }
+            return proxy;
         }
 
         /// <summary>
